The keep-in zone hull code states the same rules more than once. The waypoint and lat/lon versions of the convex hull each carry their own check for fewer than three points and their own route into meters. The shift into meters and the shift back sit in separate methods that must agree on axis order and origin, and the shift in takes padding arguments that nothing sets. A change to one copy can silently miss the other. Please state each rule once. Hull and keep-in polygons, including for short inputs, must come out exactly as they do today.

The two public ConvexHull overloads do the same job for two input types, yet each spells the job out. The waypoint version tests polyline.Count < 3, copies the waypoints into LatLon values and returns them, or else goes through its own GetPolylineMeters overload. The LatLon version tests the same bound, returns its argument, or else goes through the other GetPolylineMeters overload. The bound is therefore written twice, and so is the step from waypoint to LatLon: once as a foreach in the short branch and once as a Select inside the waypoint overload of GetPolylineMeters.

The second weakness is the split conversion. GetPolylineMeters puts longitude meters at Position[0] and latitude meters at Position[1] and subtracts the origin. The private ConvexHull overload reads the two positions back in that order and adds the origin again. These are two halves of one agreement, held together only by a comment that points from one method to the other. Swapping the axes on one side would still compile and would give polygons in the wrong place.

There is also some dead weight. Both GetPolylineMeters overloads take latPad and lonPad with a default of 0, and both ConvexHull overloads call them with the polyline alone. The waypoint overload only hands the two values on. So the additions always add zero, and a reader has to work out that this padding is unrelated to the padMeters used when the hull edges are pushed outward. I drop the parameters instead of carrying them over.

PolylineMeters is the natural home for the conversion. It already holds the vertices, the origin meters and the origin latitude, which is everything the way back needs. I give it a FromLatLons factory for the way in and a ToLatLon method for the way out, so the axis order is written and read a few lines apart in one class. The alternative is to leave both halves in the generator and merely trim them, but then the type stays a bag of values whose meaning lives elsewhere. I keep its constructor and properties as they are, since the factory can simply call the constructor.

With that in place the waypoint overload becomes a translation: it builds a list of LatLon from each Location and calls the LatLon overload. The check for fewer than three points then lives only in the LatLon version, along with the comment that explains it. I keep the foreach rather than reaching for Select because it is the loop already there, and because a null argument then still fails with a NullReferenceException, as reading Count does now, instead of the ArgumentNullException that LINQ raises.

Take two waypoints at (10, 20) and (10, 21). Under the present lines Count is 2, so the short branch fills a new list with those two LatLon values and returns it. Under the new lines the same list is filled first, handed to the LatLon overload, found to have Count 2 and returned as it is. The caller gets a fresh list with the same two points in the same order either way. An empty waypoint list likewise still gives a new empty list, and a short LatLon list still comes back as the very object that was passed in.

For a longer input, suppose the first point converts to 1000 longitude meters and 2000 latitude meters, and the second to 1300 and 2400. Today the first vertex is {0, 0} and the second is {300, 400}, after adding a pad of 0. The factory computes 1300 - 1000 and 2400 - 2000 and stores the same pair in the same order. On the way back ToLatLon adds 2000 to Position[1] and 1000 to Position[0], which restores 2400 and 1300 before the FromMeters calls, with the first point's latitude passed along just as before.

The factory reads points[0], so it needs at least one point, exactly as GetPolylineMeters does. The hull method only reaches it with three or more, so the requirement holds, and I state it in the summary of the method. I let ToLatLon take the position array rather than a vertex, because the two coordinates are all it uses and the hull's Points already expose Position.

The edge loop has a smaller repetition of the same sort. Three of its four projections move pt2 by padMeters and differ only in the bearing. I turn those into one call over the three bearings, kept in the present order: bearingPlus90, then bearingDeg, then bearingDeg + 45. The projection of pt1 stays on its own, since it uses a single bearing.

I am careful not to tidy the bearings themselves. For an edge at 330 degrees, the first value is NormalizeBearing applied to 420, the second is 330 and the third is 375 with no normalization. The new loop passes those same three values, so whatever ProjectLocationAlongBearing does with 375 today it keeps doing. Normalizing the third one might look neater, but it is a separate question from removing duplication.

Callers need no change. The flight plan code calls ConvexHull on bounding box points and Generate on waypoints, and the zone tests call both with waypoints; the public signatures they rely on stay put. The GetPolylineMeters overloads and the ConvexHull overload taking PolylineMeters are private, so nothing outside the class can be calling them.

A test should pin down the results that the shared path must preserve. Waypoint lists of zero, one and two points should come back as equal coordinates in order. A set of three or more waypoints and the same coordinates given as LatLon should yield the same hull, and an interior point should be absent from it. An input with clearly different spans in latitude and longitude is worth having too, because a square around the origin could hide swapped axes. For the padded polygon, comparing the points for a fixed set of waypoints against today's output would guard the order and values of the bearings.

@@ -13,8 +13,8 @@
 namespace com.ixberel.pgcs.Quantix
 {
     /// <summary>
-    /// Hull input in meters: Vertices are offsets from the first point, and the origin meters and
-    /// origin latitude are kept to turn hull points back into lat/lon.
+    /// Hull input in meters, with the conversion both ways: Vertices are offsets from the first
+    /// point, and ToLatLon uses the origin meters and origin latitude to undo that shift.
     /// </summary>
     internal class PolylineMeters
     {
@@ -30,6 +30,28 @@
         public double OriginLatMeters { get; }
         public double OriginLonMeters { get; }
         public double OriginLat { get; }
+
+        /// <summary>Shifts points into meters around the first one; at least one point is required.</summary>
+        public static PolylineMeters FromLatLons(IReadOnlyList<LatLon> points)
+        {
+            var origin = points[0];
+            double originLatMeters = Latitude.ToMeters(origin.Lat);
+            double originLonMeters = Longitude.ToMeters(origin.Lon);
+
+            // Position[0] is longitude meters and Position[1] latitude meters.
+            var vertices = points.Select(point => new DefaultVertex()
+            {
+                Position = new double[] { Longitude.ToMeters(point.Lon) - originLonMeters, Latitude.ToMeters(point.Lat) - originLatMeters }
+            }).ToArray();
+            return new PolylineMeters(vertices, originLatMeters, originLonMeters, origin.Lat);
+        }
+
+        /// <summary>Turns a vertex position back into lat/lon, undoing the shift of FromLatLons.</summary>
+        public LatLon ToLatLon(double[] position)
+        {
+            return new LatLon(Latitude.FromMeters(position[1] + OriginLatMeters, OriginLat),
+                              Longitude.FromMeters(position[0] + OriginLonMeters));
+        }
     }
 
 
@@ -37,40 +59,26 @@
     {
         public static IReadOnlyList<LatLon> ConvexHull(IReadOnlyList<IWaypoint> polyline)
         {
-            // Fewer than three points cannot form a 2D hull, so the points come back unchanged as
-            // lat/lon, without altitude.
-            if (polyline.Count < 3)
+            // Altitude is dropped; only Lat and Lon feed the hull.
+            var points = new List<LatLon>();
+            foreach (var waypoint in polyline)
             {
-                var vertices = new List<LatLon>();
-                foreach (var waypoint in polyline)
-                {
-                    vertices.Add(new LatLon(waypoint.Location.Lat, waypoint.Location.Lon));
-                }
-                return vertices;
+                points.Add(new LatLon(waypoint.Location.Lat, waypoint.Location.Lon));
             }
-            var statePolylineMeters = GetPolylineMeters(polyline);
-            return ConvexHull(statePolylineMeters);
+            return ConvexHull(points);
         }
 
         public static IReadOnlyList<LatLon> ConvexHull(IReadOnlyList<LatLon> polyline)
         {
+            // Fewer than three points cannot form a 2D hull, so the points come back unchanged.
             if (polyline.Count < 3)
             {
                 return polyline;
             }
-            var statePolylineMeters = GetPolylineMeters(polyline);
-            return ConvexHull(statePolylineMeters);
-        }
-
-        private static IReadOnlyList<LatLon> ConvexHull(PolylineMeters polylineMeters)
-        {
-            // Position[0] is longitude meters and Position[1] latitude meters, as
-            // GetPolylineMeters built them; adding the origin back undoes the shift.
+            var polylineMeters = PolylineMeters.FromLatLons(polyline);
             return MIConvexHull.ConvexHull.Create(polylineMeters.Vertices)
                 .Points
-                .Select(point =>
-                new LatLon(Latitude.FromMeters(point.Position[1] + polylineMeters.OriginLatMeters, polylineMeters.OriginLat),
-                           Longitude.FromMeters(point.Position[0] + polylineMeters.OriginLonMeters)))
+                .Select(point => polylineMeters.ToLatLon(point.Position))
                 .ToList();
         }
 
@@ -99,38 +107,12 @@
                 var bearingDeg = Earth.BearingDegBetween(pt1, pt2) ;
                 double bearingPlus90 = Polyline.NormalizeBearing(bearingDeg + 90);
                 listLatLons.Add(Earth.ProjectLocationAlongBearing(pt1, bearingPlus90, padMeters));
-				listLatLons.Add(Earth.ProjectLocationAlongBearing(pt2, bearingPlus90, padMeters));
-				listLatLons.Add(Earth.ProjectLocationAlongBearing(pt2, bearingDeg, padMeters));
-				listLatLons.Add(Earth.ProjectLocationAlongBearing(pt2, bearingDeg+45, padMeters));
+                foreach (var bearing in new double[] { bearingPlus90, bearingDeg, bearingDeg + 45 })
+                {
+                    listLatLons.Add(Earth.ProjectLocationAlongBearing(pt2, bearing, padMeters));
+                }
             }
             return ConvexHull(listLatLons);
         }
-
-        private static PolylineMeters GetPolylineMeters(IReadOnlyList<LatLon> polyLine, int latPad = 0, int lonPad = 0)
-        {
-            var count = polyLine.Count;
-            var vertices = new DefaultVertex[count];
-            // The first point is the origin, so at least one point is required; both callers pass
-            // three or more.
-            var baseLatLon = polyLine[0];
-            double origin_lat_meters = Latitude.ToMeters(baseLatLon.Lat);
-            double origin_lon_meters = Longitude.ToMeters(baseLatLon.Lon);
-            double xform = baseLatLon.Lat;
-
-            for (var index = 0; index < count; index++)
-            {
-                var latLon = polyLine[index];
-                var latMeters = Latitude.ToMeters(latLon.Lat) + latPad - origin_lat_meters;
-                var lonMeters = Longitude.ToMeters(latLon.Lon) + lonPad - origin_lon_meters;
-                vertices[index] = new DefaultVertex() { Position = new double[] { lonMeters, latMeters } };
-            }
-            return new PolylineMeters(vertices, origin_lat_meters, origin_lon_meters, xform);
-        }
-
-        private static PolylineMeters GetPolylineMeters(IReadOnlyList<IWaypoint> polyLine, int latPad = 0, int lonPad = 0)
-        {
-            // Altitude is dropped; only Lat and Lon feed the hull.
-            return GetPolylineMeters(polyLine.Select(point => new LatLon(point.Location.Lat, point.Location.Lon)).ToList(), latPad, lonPad);
-        }
     }
 }
